When building a popup fails partway, whatever has already been taken from the pools never goes back. This happens when a popup's data has a null Buttons, Images or Labels list, when a part's Show throws, or when the queue is asked for a popup while empty. The popup and any buttons, images and labels already handed out are lost from their pools for good. A failed popup should still throw as it does today, but it should leave every pool as it was before the call. This matters because the pools are meant to be reused for the life of the UI.

Today Dequeue takes a PopupBase from popupPool before it touches the queue. Then it sets Data and walks Buttons, Images and Labels, pulling a part from a pool for each entry. Only the successful end of that path is covered. Release knows how to return every listed part, and the runner puts the popup back itself. If anything throws in the middle, no one does either. The caller gets an exception and never receives the popup, so it cannot pass it to Release, and nothing else holds a reference to it.

There are several concrete ways to throw midway. The comment already admits one: a null Buttons, Images or Labels array throws in the foreach. A PopupImage.Show, PopupLabel.Show or PopupButton.Show can also throw on bad data. Even an empty queue counts, because popupPool.Get() runs before popups.Dequeue(). The runner checks Count, but the order is still wrong: the cheap check that needs no cleanup comes after the expensive step that does.

Take data with one button that has an Image and a Label but no Icon, plus a null Labels array. Under the present lines the sequence is: a popup from popupPool, a button from buttonPool, an image from imagePool, a label from labelPool, the button added to popup.Buttons, nothing for Images, then a NullReferenceException on Labels. One popup, one button, one image and one label are now out of their pools for good. With the change, the same exception still reaches the caller. Before it does, Release returns the image, the label and the button (the null icon is skipped by PopupPool.Put, as the existing comment says), clears the lists, and popupPool.Put returns the popup. For an empty queue, the present code takes a popup and then throws InvalidOperationException. The new code throws the same exception before anything leaves a pool.

I reorder Dequeue so the data comes off the queue first. That fixes the empty case with no cleanup at all. I keep Dequeue rather than Peek-then-Dequeue. If bad data stayed at the head of the queue, every later attempt would fail on the same entry and block everything behind it. Dropping it matches what happens today, where the data is also already dequeued when the failure hits.

For the filling loops I wrap them in a try with a bare catch that calls Release(popup), then popupPool.Put(popup), and rethrows with a plain throw so the stack and exception type are untouched. Reusing Release is the natural choice here. It already returns exactly what is in popup.Buttons, Images and Labels and clears those lists, so the popup returns to the pool in the same shape Release would leave it. The runner reads Data after its own put, so Release deliberately leaves Data set. Leaving it set here is harmless, since the next Dequeue overwrites it. The runner also deactivates the popup after putting it back. I don't repeat that here, because the popup was never shown, but it is probably worth checking whether popupPool.Get() activates what it hands out.

The wrap alone is not enough, because a button's parts are taken while its Show arguments are evaluated. That happens before the button is in popup.Buttons. If GetLabel throws after GetImage has succeeded, Release never sees that image. So I move button construction into a small private helper. It takes the button, then fetches image, label and icon into locals before calling Show. If any of that throws, it puts back whichever locals are set, plus the button itself, and rethrows. Locals start as null and PopupPool.Put skips nulls, so the catch does not need to know how far it got. A button is added to the popup only once it is whole, so the outer catch never sees a partly built one.

The same gap exists one level down. GetImage and GetLabel take from the pool and then call Show. I give each a try/catch around Show that puts the part back and rethrows. With that in place, every Get in the file is matched by a Put on every path that throws. This is also why the outer catch is safe to do nothing special for images and labels added straight to popup.Images or popup.Labels: each call either returns a finished part that lands in the list, or cleans up after itself.

Nothing a caller relies on changes on the success path. The order of Gets, the order of parts in each list, and the popup returned are the same as now. Count, Enqueue and Release keep their behaviour. The exceptions thrown on failure are the same objects as before. I update the header comment to record that a failed Dequeue leaves the pools intact while the data is gone. I also rework the two comments inside Dequeue that move or change: the one about reused popups now also explains the ordering, and the null-array one now says the parts go back before the throw.

A test should use pools that count Gets and Puts per type. It should check that Gets minus Puts is zero after Dequeue throws for a null Labels array, for a PopupLabel whose Show throws on a button's label, and for an empty queue. It should also check that a normal Dequeue followed by Release and a put of the popup still balances, and that Count drops by one even when Dequeue fails.

@@ -2,7 +2,9 @@
  * PopupRunner drives the queue. Enqueue may run at any time, but Dequeue only while Count is above
  * zero, since Queue.Dequeue throws when empty. Release comes before the runner puts the PopupBase
  * itself back and deactivates it; Release neither deactivates the popup nor clears its Data. The
- * runner reads Data.Name after that put, so it depends on Data staying set.
+ * runner reads Data.Name after that put, so it depends on Data staying set. When Dequeue throws, its
+ * data is already off the queue, but every part it took, and the PopupBase itself, are back in
+ * their pools.
  */
 using System.Collections.Generic;
 using WelbeVel.UI.Api;
@@ -37,22 +39,30 @@
         }
 
         public PopupBase Dequeue() {
-            // A reused popup arrives with empty lists, because Release cleared them.
+            // The data comes off the queue before anything leaves a pool, so an empty queue throws
+            // without taking a popup. A reused popup arrives with empty lists, because Release
+            // cleared them.
+            PopupData data = popups.Dequeue();
             PopupBase popup = popupPool.Get();
-            popup.Data = popups.Dequeue();
-            // Buttons, Images and Labels must be arrays, even if empty; a null one throws here.
-            foreach (PopupButtonData buttonData in popup.Data.Buttons) {
-                PopupButton button = buttonPool.Get();
-                // A part is null where the data has none; for example, a Close button gets no
-                // label.
-                button.Show(popup, buttonData, GetImage(buttonData.Image), GetLabel(buttonData.Label), GetImage(buttonData.Icon));
-                popup.Buttons.Add(button);
-            }
-            foreach (PopupImageData imageData in popup.Data.Images) {
-                popup.Images.Add(GetImage(imageData));
-            }
-            foreach (PopupLabelData labelData in popup.Data.Labels) {
-                popup.Labels.Add(GetLabel(labelData));
+            popup.Data = data;
+            try {
+                // Buttons, Images and Labels must be arrays, even if empty; a null one throws here,
+                // after the parts taken so far have gone back.
+                foreach (PopupButtonData buttonData in popup.Data.Buttons) {
+                    popup.Buttons.Add(GetButton(popup, buttonData));
+                }
+                foreach (PopupImageData imageData in popup.Data.Images) {
+                    popup.Images.Add(GetImage(imageData));
+                }
+                foreach (PopupLabelData labelData in popup.Data.Labels) {
+                    popup.Labels.Add(GetLabel(labelData));
+                }
+            } catch {
+                // The listed parts go back through Release, and the popup itself goes back too,
+                // since the caller never gets hold of it.
+                Release(popup);
+                popupPool.Put(popup);
+                throw;
             }
             return popup;
         }
@@ -75,12 +85,40 @@
             popup.Labels.Clear();
         }
 
+        private PopupButton GetButton(PopupBase popup, PopupButtonData data) {
+            PopupButton button = buttonPool.Get();
+            PopupImage image = null;
+            PopupLabel label = null;
+            PopupImage icon = null;
+            try {
+                // A part is null where the data has none; for example, a Close button gets no
+                // label.
+                image = GetImage(data.Image);
+                label = GetLabel(data.Label);
+                icon = GetImage(data.Icon);
+                button.Show(popup, data, image, label, icon);
+            } catch {
+                // The button is not listed on the popup yet, so Release would miss these.
+                imagePool.Put(image);
+                labelPool.Put(label);
+                imagePool.Put(icon);
+                buttonPool.Put(button);
+                throw;
+            }
+            return button;
+        }
+
         private PopupImage GetImage(PopupImageData data) {
             if (data == null) {
                 return null;
             }
             PopupImage image = imagePool.Get();
-            image.Show(data);
+            try {
+                image.Show(data);
+            } catch {
+                imagePool.Put(image);
+                throw;
+            }
             return image;
         }
 
@@ -89,7 +127,12 @@
                 return null;
             }
             PopupLabel label = labelPool.Get();
-            label.Show(data);
+            try {
+                label.Show(data);
+            } catch {
+                labelPool.Put(label);
+                throw;
+            }
             return label;
         }
     }
